The new-item marker on the bookmark tabs and the main UI is only ever on or off. A player with one new item and a player with forty see exactly the same dot, so it gives no hint of how much there is to look at. Let a marker optionally carry a number saying how many items in its group are new. Very large numbers should be shortened so they fit, and a lone new item should need nothing more than the dot. Markers that are not set up for a number must look and behave as they do today.

The group path of CheckNewItem already does nearly all the work this needs. It collects the entries whose is_new flag is true into newItem, and then the last statement reduces that list to a yes or no for redDot. The size of the list is known at that moment and thrown away. So the gap is purely one of presentation: the count exists, and nothing offers a place to put it.

I want the number to be opt-in per marker, because this component sits on objects that are already set up with only a redDot. An extra public field that defaults to null fits how redDot itself is assigned. ItemInfoItem adds the component from code and sets just ParentType and redDot, so for those cells the new field stays null and only the dot is driven. No caller has to change, and CheckNewItem keeps its signature.

For the type of that field I choose TextMesh. It comes with UnityEngine, which the file already imports, so it brings in no assumption about a UI toolkit. The alternative would be an event carrying the count, with some other script writing the text. That is more flexible, but it leaves the feature half done until somebody writes the listener, and each marker would then repeat the same shortening rule. Whether a TextMesh draws above the surrounding sprites depends on the scene setup and still has to be checked when a marker is wired up.

Three statements currently switch redDot: the single-item cell, the bookmark branch where ItemState is 0, and the final group result. If only the last one knew about the number, a tab that showed 7 could reach the ItemState branch, hide its dot and leave the 7 standing whenever the text is not a child of the dot. I therefore send all three through one helper, ShowMarker, which takes the count and sets both the dot and the number. The hidden tab passes 0, and a cell passes 1 or 0 depending on its flag.

The number needs a lower threshold. A dot with "1" beside it says nothing the dot does not, and on a single-item cell it would be plain noise. With minShownCount at 2, a lone new item gets the bare dot, and a cell that happens to have a label assigned keeps it hidden. A designer who does want the 1 can lower the value. Because the helper also demands a count above zero, setting the threshold to 0 cannot produce a visible "0" next to a hidden dot.

It needs an upper limit too, since a marker is small. Above maxShownCount the text becomes the limit followed by a plus sign. I treat a limit of 0 or less as no limit, which is a more useful meaning than printing "0+". The comparison is strict, so a count equal to the limit is still printed exactly.

Take a resources tab whose list holds 7 entries flagged new. Today newItem.Count is 7, the condition 7 > 0 is true, and the dot goes on with no further information. With the change, ShowMarker receives 7, turns the dot on, finds 7 >= 2 and writes "7" to the label. With 120 flagged entries the present result is again just the dot, while the new text is "99+" under the default limit. With a single flagged entry both versions show the dot alone, and with none both hide it.

The final condition also tests newItem against null. FindAll on a List always returns a list, empty when nothing matches, so that half never decides anything and passing newItem.Count directly is equivalent. What is counted is list entries with the flag, not the quantity a player holds of each. That matches what the dot means today, so I say so in the header comment rather than let someone read the number as a stack size.

One setup mistake is worth guarding against in words. The helper activates and deactivates the label's own game object, so if the label were placed on the redDot object itself, a count of 1 would switch the dot on and then straight off again. The label has to be a separate object, most naturally a child of the dot. I put that in the comment on the field, since that is where somebody wiring it up will look.

A test should pin the boundaries with a label assigned: counts 0, 1, 2, 99 and 100 give no dot, a dot alone, "2", "99" and "99+". It should also drop a tab from several new items to the ItemState 0 case and assert that both dot and number vanish. Finally, running the same counts with no label must toggle the dot just as it does now and throw nothing, because that is the situation of every existing marker.

@@ -3,6 +3,9 @@
  * to both item update events of the Game singleton while enabled. A single-item cell shows only
  * its own item's flag. Bookmark tabs and the main UI show the dot when any item in their group is
  * new.
+ *
+ * A marker can also carry a number when countLabel is assigned. The number is how many item
+ * entries are new, not how many pieces of them the player holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     public RedDotParentType ParentType;
     public GameObject redDot;
 
+    // Optional text for the number of new items. Leave it empty to show the dot alone. It must sit
+    // on its own object, for example a child of redDot, because it is switched on and off
+    // separately from the dot.
+    public TextMesh countLabel;
+
+    // Smallest number that is written out. Below it only the dot is shown.
+    public int minShownCount = 2;
+
+    // Larger numbers are shortened to this value and a plus sign. 0 or less means no limit.
+    public int maxShownCount = 99;
+
     void OnEnable()
     {
         // OnDisable removes these handlers, so each enable adds exactly one pair.
@@ -41,6 +55,31 @@
 	{
 		Singleton<Game>.Instance.ItemUpdate -= CheckNewItem;
 		Singleton<Game>.Instance.ItemUpdateC2C -= CheckNewItem;
+	}
+
+	// Sets the dot and the optional number together, so that they never disagree.
+	void ShowMarker(int newCount)
+	{
+		redDot.SetActive(newCount > 0);
+		if (countLabel == null)
+		{
+			return;
+		}
+		bool showCount = newCount > 0 && newCount >= minShownCount;
+		if (showCount)
+		{
+			countLabel.text = FormatCount(newCount);
+		}
+		countLabel.gameObject.SetActive(showCount);
+	}
+
+	string FormatCount(int newCount)
+	{
+		if (maxShownCount > 0 && newCount > maxShownCount)
+		{
+			return maxShownCount.ToString() + "+";
+		}
+		return newCount.ToString();
 	}
 
 	public void CheckNewItem(int itemId)
@@ -65,7 +104,7 @@
             {
                 return;
             }
-            redDot.SetActive(pbItem.is_new);
+            ShowMarker(pbItem.is_new ? 1 : 0);
 			return;
 		}
 		// Bookmark tabs need the open ItemUI, and an ItemState of 0 hides their dot.
@@ -77,7 +116,7 @@
 			}
 			if (ItemUI.Instance.ItemState == 0)
 			{
-				redDot.SetActive(false);
+				ShowMarker(0);
 				return;
 			}
 		}
@@ -122,6 +161,6 @@
 		{
 			return item.is_new == true;
 		});
-		redDot.SetActive(newItem != null && newItem.Count > 0);
+		ShowMarker(newItem.Count);
 	}
 }
